A part that cannot be resolved straight away is lost or left half-finished. If resolving throws jbyzda while the part is being built, its content silently vanishes. When a document arrives later through wvljks, some waiting items are passed over. A value set through psugdc in the meantime never reaches items of other types once they are resolved. Content should survive until a document can resolve it, and then carry the last psugdc value, also in copies of the part. Building or copying a part with a null document should leave it waiting, not fail.

The class turns raw elements into items the document can use by passing them to the owner's yfr().ijgtsj and keeping the first result. That can happen while a part is built, while it is copied, or later when wvljks supplies the owner. Reading those paths side by side, I find that they disagree about what happens when resolving is not possible yet, and each disagreement costs content or a setting.

The clearest loss is in the two-argument constructor. It builds a jbyzef entry, allocates the items array inside the try, and assigns the slot only from the result of ijgtsj. If ijgtsj throws jbyzda, the empty catch swallows it and the slot is still null. The entry was a local, so nothing refers to it any more. The four-argument constructor has the same flaw when an owner is present, because its conditional expression stores either the raw entry or the resolved result, and a throw stores neither.

The second gap is in wvljks. It resolves an item only if it is a jbyzdc, and otherwise hands the owner to items that are jbyzfr. The copying constructor uses a wider test and resolves any jbyzdl. So an item that is a jbyzdl but neither jbyzdc nor jbyzfr is resolved when the part is copied, yet passed over when the same part receives its document directly. Whether jbyzef itself falls in that group depends on its base types, which I still have to check, but the narrower test is wrong for such an item in any case.

The third gap is in psugdc. It writes the value into items that are jbyzef, jbyzep or jbyzdo at the moment of the call. A raw element of another type is left alone, which is right at that time, but if it later resolves to a jbyzep, nothing goes back to set qcujav. The value stays in xbadkm while the item keeps whatever ijgtsj gave it.

I fix the loss by storing first and resolving second. The four-argument constructor puts the raw entry in the slot, and only then, if there is an owner, replaces it with the resolved element. The right-hand side is evaluated completely before the assignment, so a jbyzda leaves the entry where it was. That is the state the null-document branch already produces, so I am not inventing a new kind of slot content, only reaching an existing one from the failure path as well.

The two-argument constructor repeats the same building steps in the same order, so I make it delegate to the four-argument one with zeros for both values. Those match the defaults its int fields have today. The alternative is to patch both bodies in parallel, but duplicated logic is how such paths drift apart. One visible consequence is that a null document there no longer fails on document.yfr() and instead leaves the raw entry waiting, which is what the longer constructor already does. The copying constructor gets the same rule, so a part that still holds raw items can be copied before its document is known.

For wvljks I move the decision into a small predicate. A jbyzdc still counts as needing resolution, exactly as now. Beyond that, a jbyzdl counts only if it is not also a jbyzfr. I considered simply testing for jbyzdl, as the copy does, but an item that is both would then stop receiving the owner through its own wvljks and be mapped afresh. Keeping jbyzfr items on their present branch means the wider test touches only items that nothing handled before.

For psugdc I keep the last value in a nullable int next to the other fields and move the type-by-type assignment into a helper. Both psugdc and the places that resolve raw items later call it. I do not read xbadkm at resolve time, because it cannot tell me whether psugdc was ever called. Applying it unconditionally could overwrite a setting that came from the element itself. With the nullable field, a part that never had psugdc called behaves as before on this point, since the helper returns at once.

Take a part built from a document whose ijgtsj throws jbyzda for this entry, with source.xbadkm equal to 1. Under the present lines the slot ends up null, so a following psugdc(2) changes only xbadkm, and a following wvljks has a null item that matches no test. Under the new lines the slot holds the jbyzef with rlqeoj 1, psugdc(2) moves it to 2, and wvljks tries ijgtsj again. That retry relies on jbyzef being a jbyzdl, which is probably so given that ijgtsj accepts both. If the retry succeeds, the slot holds the resolved element and it is marked through wvljkq.

Now take a waiting part with one raw item that is a jbyzdl but none of jbyzdc, jbyzfr, jbyzef, jbyzep or jbyzdo, and suppose it resolves to a jbyzep. Today psugdc(2) skips it and wvljks(document) skips it too, so it is still raw afterwards. If the part is copied with a document instead, the copy does resolve it, but qcujav is never set to 2. With the change, wvljks resolves the item and qcujav becomes 2, and the copying route gives the same value because the copy takes over the remembered number before it walks its slots.

This matters in normal use, because jbyzia builds its allPages part by copying another part with a document, makes evenPages by copying allPages, and also calls wvljks on parts it already holds. Both routes therefore need to end in the same state. The call shapes stay as they are: no signature changes, and the constructors keep their parameter order.

A few edges remain. A copy is shallow, so while an entry is unresolved the source and the copy share it, and psugdc on one reaches the jbyzef held by the other; each part replaces only its own slot when it resolves. If a retry fails again, the item simply stays raw, ready for the next wvljks call. When a part is built without a document and source.hnymuh() is true, the jbyzih inside the entry is created with a null owner. I still have to check that ijgtsj copes with that, since such entries may now reach it later. I should also check how writing a part treats a slot that is still raw, because after a failure it used to be null.

Tests should pin the failure path first: make ijgtsj throw jbyzda once, build the part with both constructors, call wvljks, and expect ijgtsj to receive the same entry a second time. Next, a raw jbyzdl outside jbyzdc and jbyzfr must be resolved and marked by wvljks, while an item that is both jbyzdl and jbyzfr but not jbyzdc must still receive the owner and must not be mapped.

For the value, a test should call psugdc(2) before the document arrives and check qcujav on the resolved jbyzep, once through wvljks and once through a copy. A companion case without any psugdc call should confirm that the resolved item keeps the value ijgtsj gave it. Finally, building and copying with a null document should not throw, and supplying the document afterwards should resolve both parts independently.

@@ -104,38 +104,16 @@
         private int primaryValue;
         private int secondaryValue;
         /// <summary>
-        /// Builds a jbyzef entry whose rlqeoj comes from source.xbadkm. It then passes to ukpimi,
-        /// in this order, source.xbadkn if it is non-null, a new jbyzih for the owner if
-        /// source.hnymuh() is true, and source.xbadkm if it is non-null.
-        /// </summary>
-        protected internal jbyzhz(jbyzim document, jbyzdj source) : base(new jbyzeg(string.Empty), jbzaiw.upnwfu(0) != 0)
-        {
-            jbyzef entry = new jbyzef();
-            owner = document;
-            entry.rlqeoj = source.xbadkm;
-            if (source.xbadkn != null)
-            {
-                entry.ukpimi(source.xbadkn);
-            }
-            if (source.hnymuh())
-            {
-                entry.ukpimi(new jbyzih(owner));
-            }
-            if (source.xbadkm != null)
-            {
-                entry.ukpimi(source.xbadkm);
-            }
-            try
-            {
-                items = new object[jbzaiw.upnwfu(1)];
-                // Keeps only the first element of the resolved result and passes the flag
-                // jbzaiw.upnwfu(1) != 0 to its wvljkq.
-                items[jbzaiw.upnwfu(0)] = document.yfr().ijgtsj(entry)[jbzaiw.upnwfu(0)];
-                ((jbyzfr)items[jbzaiw.upnwfu(0)]).wvljkq(jbzaiw.upnwfu(1) != 0);
-            }
-            catch (jbyzda)
-            {
-            }
+        /// The last value given to psugdc, here or on the part this one was copied from before the
+        /// copy was made. It is null if there has been none.
+        /// </summary>
+        private int? assignedValue;
+        /// <summary>
+        /// Builds the part exactly as the four-argument constructor does, with primaryValue and
+        /// secondaryValue both zero.
+        /// </summary>
+        protected internal jbyzhz(jbyzim document, jbyzdj source) : this(document, source, 0, 0)
+        {
         }
         /// <summary>
         /// Clone makes a shallow copy of the source array, so resolving items afterwards replaces
@@ -146,15 +124,18 @@
             owner = document;
             items = (object[])source.GetItems().Clone();
             primaryValue = value;
+            assignedValue = source.assignedValue;
             for (var i = jbzaiw.upnwfu(0); i < items.Length; i += jbzaiw.upnwfu(1))
             {
-                if (items[i] is jbyzdl)
+                // Without a document the element waits in its slot until wvljks supplies one.
+                if (owner != null && items[i] is jbyzdl)
                 {
                     try
                     {
                         // If resolving fails with jbyzda, the cloned element stays in this slot,
                         // and the jbyzfr check below still applies to it.
                         items[i] = owner.yfr().ijgtsj((jbyzdl)items[i])[jbzaiw.upnwfu(0)];
+                        ApplyAssignedValue(items[i]);
                     }
                     catch (jbyzda)
                     {
@@ -167,8 +148,11 @@
             }
         }
         /// <summary>
-        /// Works like the first constructor but also stores both values. When document is null, the
-        /// raw entry is stored unresolved and wvljkq is not called.
+        /// Builds a jbyzef entry whose rlqeoj comes from source.xbadkm. It then passes to ukpimi,
+        /// in this order, source.xbadkn if it is non-null, a new jbyzih for the owner if
+        /// source.hnymuh() is true, and source.xbadkm if it is non-null. When document is null, or
+        /// resolving the entry throws jbyzda, the raw entry stays in the slot for a later wvljks
+        /// call.
         /// </summary>
         protected internal jbyzhz(jbyzim document, jbyzdj source, int secondary, int primary) : base(new jbyzeg(string.Empty), jbzaiw.upnwfu(0) != 0)
         {
@@ -192,9 +176,12 @@
             try
             {
                 items = new object[jbzaiw.upnwfu(1)];
-                items[jbzaiw.upnwfu(0)] = ((owner == null) ? (object)entry : owner.yfr().ijgtsj(entry)[jbzaiw.upnwfu(0)]);
+                // The raw entry goes in first, so the slot still holds it if resolving fails.
+                items[jbzaiw.upnwfu(0)] = entry;
                 if (owner != null)
                 {
+                    // Keeps only the first element of the resolved result.
+                    items[jbzaiw.upnwfu(0)] = owner.yfr().ijgtsj(entry)[jbzaiw.upnwfu(0)];
                     ((jbyzfr)items[jbzaiw.upnwfu(0)]).wvljkq(jbzaiw.upnwfu(1) != 0);
                 }
             }
@@ -226,25 +213,38 @@
         }
         /// <summary>
         /// Stores the value in xbadkm and then copies it into the matching field of each item,
-        /// chosen by that item's type. Items of any other type are left unchanged.
+        /// chosen by that item's type. Items of any other type are left unchanged, but the value is
+        /// remembered and applied to what they become when they are resolved later.
         /// </summary>
         public void psugdc(int value)
         {
             xbadkm = value;
+            assignedValue = value;
             for (var i = jbzaiw.upnwfu(0); i < items.Length; i += jbzaiw.upnwfu(1))
             {
-                if (items[i] is jbyzef)
-                {
-                    ((jbyzef)items[i]).rlqeoj = value;
-                }
-                else if (items[i] is jbyzep)
-                {
-                    ((jbyzep)items[i]).qcujav = value;
-                }
-                else if (items[i] is jbyzdo)
-                {
-                    ((jbyzdo)items[i]).djnawz = value;
-                }
+                ApplyAssignedValue(items[i]);
+            }
+        }
+        /// <summary>
+        /// Copies the remembered psugdc value into one item, and does nothing if there is none.
+        /// </summary>
+        private void ApplyAssignedValue(object item)
+        {
+            if (!assignedValue.HasValue)
+            {
+                return;
+            }
+            if (item is jbyzef)
+            {
+                ((jbyzef)item).rlqeoj = assignedValue.Value;
+            }
+            else if (item is jbyzep)
+            {
+                ((jbyzep)item).qcujav = assignedValue.Value;
+            }
+            else if (item is jbyzdo)
+            {
+                ((jbyzdo)item).djnawz = assignedValue.Value;
             }
         }
         /// <summary>
@@ -261,9 +261,22 @@
         {
         }
         /// <summary>
+        /// Tells whether wvljks has to pass an item to ijgtsj. A jbyzdc always goes there. Any other
+        /// jbyzdl goes there only if it is not a jbyzfr, which can take the owner directly.
+        /// </summary>
+        private static bool NeedsResolving(object item)
+        {
+            if (item is jbyzdc)
+            {
+                return true;
+            }
+            return item is jbyzdl && !(item is jbyzfr);
+        }
+        /// <summary>
         /// Setting a null owner only stores it and leaves the items as they are. With an owner,
-        /// jbyzdc items are resolved again, and other jbyzfr items receive the owner in turn. A
-        /// jbyzda on one item is caught, so the remaining items are still processed.
+        /// items that still need it are resolved and given the remembered psugdc value, and other
+        /// jbyzfr items receive the owner in turn. A jbyzda on one item is caught, so that item
+        /// stays in its slot and the remaining items are still processed.
         /// </summary>
         public void wvljks(jbyzim document)
         {
@@ -274,9 +287,10 @@
                 {
                     try
                     {
-                        if (items[i] is jbyzdc)
+                        if (NeedsResolving(items[i]))
                         {
                             items[i] = owner.yfr().ijgtsj((jbyzdl)items[i])[jbzaiw.upnwfu(0)];
+                            ApplyAssignedValue(items[i]);
                             ((jbyzfr)items[i]).wvljkq(jbzaiw.upnwfu(1) != 0);
                         }
                         else if (items[i] is jbyzfr)
